A dirty settings group marked ForceSaveIfDirty is still skipped when its stored value already equals the new one, though plain settings in that state are saved. Groups' own values should be collected by the same rules as settings, and a dirty group without a values collection should contribute nothing instead of failing.

When GetDirtyValuesForGroup handles a group that is dirty and visible, it runs its own loop over group.Values.Values and calls AddIfDifferent with only the model and group.DirtyValue. The force argument is never passed, so a stored value equal to the new one is dropped whatever ForceSaveIfDirty says. The loop for plain settings does pass setting.ForceSaveIfDirty. The two copies of one rule have drifted apart, and the group copy also dereferences Values without the null handling that the setting copy has.

I could add the missing argument to the group loop, but that keeps two loops that can diverge again. A group is already accepted where a DeviceSettingModel is expected, as the call AddIfMissingRequired(group) shows, so I hand the group to GetDirtyValuesForSetting and let its child settings be walked afterwards as before. This replaces the required check too, because keeping it beside the call would probably list a required empty group twice. I still have to confirm that the setting method makes that check, and the dirty and visible test, in the same way, and that the group model does not hide any of these members.

Take a dirty, visible group with ForceSaveIfDirty true, DirtyValue "A" and stored values "A" and "B". Today only the "B" entry yields a copy; with the change both do. If "A" is the only stored value, the group adds nothing today and one entry afterwards. With Values null, the present loop throws a NullReferenceException, while the shared path skips the loop. A group without the flag still gets only the values that differ.

The editor window view model splits DirtyValues by SaveMethod when saving, so forced group entries will now reach those lists, which is the intent. The comment saying force never applies to groups becomes false and needs rewording. Tests should pin the forced and unforced group, the null collection, and a required empty group being reported exactly once.

@@ -79,20 +79,9 @@
         /// <param name="group">The group to search</param>
         public void GetDirtyValuesForGroup(DeviceSettingGroupModel group)
         {
-	        // Add if required and missing a value
-	        AddIfMissingRequired(group);
-	        
-	        // If dirty and visible
-	        if (group.IsDirty && ConfigSettingToVisibilityConverter.IsSettingVisible(group))
-	        {
-		        // Get the values that are dirty and add
-		        foreach (var model in group.Values.Values)
-		        {
-			        // Every stored value of the group is compared with the group's single
-			        // DirtyValue. Those that differ are added, and force is never passed here.
-			        AddIfDifferent(model, group.DirtyValue);
-		        }
-	        }
+	        // The group's own value follows the same rules as any other setting, including the
+	        // required check and ForceSaveIfDirty.
+	        GetDirtyValuesForSetting(group);
 
 	        // For each setting, get the dirty values
 	        foreach (var setting in group.ChildSettings)
@@ -125,15 +114,15 @@
 	        {
 		        // Get the values that are dirty and add
 		        var values = setting.Values?.Values;
-		        // A setting may have no values collection, in which case it adds nothing to
+		        // A setting or group may have no values collection, in which case it adds nothing to
 		        // DirtyValues even when dirty.
 		        if (values != null)
 		        {
 			        foreach (var model in values)
 			        {
 				        // With ForceSaveIfDirty set, a copy is added even when the stored value
-				        // already equals the new one. This applies only to settings, never to
-				        // group values.
+				        // already equals the new one. This applies to plain settings and to the
+				        // own values of groups alike.
 				        AddIfDifferent(model, setting.DirtyValue, setting.ForceSaveIfDirty);
 			        }
 		        }
